Consumers written against version 7 of the RabbitMQ client go unseen by the agent. That version renames the delivery method on the async consumer interface, passes read-only message properties and adds a cancellation token, and none of our signatures fit it. Messages handled there never reach the consumer entry interceptor, and nothing signals the gap. Those deliveries should be picked up like all others, whether the interface is implemented implicitly or explicitly, and older clients must behave as they do now.

Every match here is tied to a full signature string: return type, method name and parameter types. For the async interface the strings name HandleBasicDeliver, take RabbitMQ.Client.IBasicProperties, and end with the body, as Byte[] or as ReadOnlyMemory`1 of Byte. Version 7 of the client keeps IAsyncBasicConsumer in the same namespace but declares HandleBasicDeliverAsync instead. The sixth parameter becomes IReadOnlyBasicProperties and a CancellationToken follows the body. The interface rule can still find the class, but no method string fits, so the consumer runs without the hook.

Two examples show it. A consumer whose method reads as Task HandleBasicDeliver with IBasicProperties and ReadOnlyMemory`1 of Byte fits a string today and reaches "RabbitMQ BasicConsumer Entry"; it still does afterwards, through the same string. A consumer with Task HandleBasicDeliverAsync, IReadOnlyBasicProperties, ReadOnlyMemory`1 of Byte and CancellationToken fits nothing today. Afterwards it fits the plain form of the new signature and reaches that same key.

Two strings are enough for the new method. The body is only ever ReadOnlyMemory`1 of Byte in that version, so a Byte[] variant would never fit anything. The explicit form is needed, though, because a class that implements the interface explicitly carries the method under the name RabbitMQ.Client.IAsyncBasicConsumer.HandleBasicDeliverAsync, just as the existing prefixed strings allow for the old name. The sync interface is gone from version 7, so it needs no counterpart.

I put the new matches into the existing rule for IAsyncBasicConsumer instead of registering the interface a second time. I don't know how the instrumentation object treats two rules for one interface name, and one rule with a longer list avoids the question. I also keep the shared methodTransformation. A separate interceptor key would need something elsewhere to answer to it, and a delivery is the same kind of event under either method name. InterceptorName keeps its value, and InstrumentorManager, which constructs this class with no arguments, is unaffected.

What I have to check is the interceptor behind that key. The first seven arguments keep their positions, because the token comes last, so reading the exchange, routing key or body by index should probably still work. The properties argument is the risk: if the interceptor casts it to IBasicProperties, the cast can fail for a received message in version 7, since the method only promises the read-only interface. Anything that reads headers for distributed tracing probably goes through that argument, so it deserves a run against a real version 7 consumer before release. The comments also need attention: the header and the note above the transformation both speak of eight matches, which becomes ten, and the summary on InterceptorName mentions only the old method name.

A test should pin down that a class with the version 7 method is matched in both the plain and the explicit form and resolves to InterceptorName. It should also confirm that the older async signatures, with Byte[] and with ReadOnlyMemory`1, still resolve to it. A method named HandleBasicDeliverAsync without the trailing CancellationToken should stay unmatched, which guards against a slip in the parameter list.

@@ -1,11 +1,17 @@
 /*
- * Hooks HandleBasicDeliver on every class that implements RabbitMQ's IBasicConsumer or
+ * Hooks message delivery on every class that implements RabbitMQ's IBasicConsumer or
  * IAsyncBasicConsumer, and excludes QueueingBasicConsumer. One shared transformation carries all
- * eight method matches to a single entry interceptor. For each interface there are four
- * signatures: the body as Byte[] or as ReadOnlyMemory`1<Byte>, each in a plain form and in a form
- * prefixed with the interface name. The prefixed form is how an explicit interface implementation
- * is named. The sync interface returns Void and the async one returns Task, which is the only
- * difference between the two groups.
+ * ten method matches to a single entry interceptor.
+ *
+ * HandleBasicDeliver has four signatures for each interface: the body as Byte[] or as
+ * ReadOnlyMemory`1<Byte>, each in a plain form and in a form prefixed with the interface name. The
+ * prefixed form is how an explicit interface implementation is named. The sync interface returns
+ * Void and the async one returns Task, which is the only difference between those two groups.
+ *
+ * HandleBasicDeliverAsync replaces HandleBasicDeliver on IAsyncBasicConsumer from version 7 of the
+ * client on. It has two signatures, plain and prefixed, because the body is always
+ * ReadOnlyMemory`1<Byte>. The properties are IReadOnlyBasicProperties, and a CancellationToken
+ * comes last, so the first seven arguments keep their positions.
  */
 using System.Reflection;
 using AlviRel.Agent.Conf;
@@ -16,7 +22,7 @@
     internal sealed class RabbitMQBasicConsumerInstrumentor : AInstrumentor
     {
         /// <summary>
-        /// Key that every HandleBasicDeliver match in this class reports to.
+        /// Key that every HandleBasicDeliver and HandleBasicDeliverAsync match in this class reports to.
         /// </summary>
         public const string InterceptorName = "RabbitMQ BasicConsumer Entry";
 
@@ -25,8 +31,9 @@
             // The ignore rule and both interface rules are added to this one instance, which is
             // created first.
             Instrumentation = CreateDefaultInstrumentationInstance(false);
-            // Shared by all eight matches, so every consumer shape, sync or async, with either
-            // body type and implemented explicitly or not, arrives at the same interceptor.
+            // Shared by all ten matches, so every consumer shape, sync or async, with either
+            // body type, under the old or the new method name and implemented explicitly or not,
+            // arrives at the same interceptor.
             var methodTransformation = new MethodTransformation(InterceptorName);
             
             // For QueueingBasicConsumer we don't want the HandleBasicDeliver interceptor since we expect
@@ -49,7 +56,12 @@
                 new MethodMatch("System.Threading.Tasks.Task HandleBasicDeliver(System.String,System.UInt64,System.Boolean,System.String,System.String,RabbitMQ.Client.IBasicProperties,System.Byte[])", methodTransformation),
                 new MethodMatch("System.Threading.Tasks.Task RabbitMQ.Client.IAsyncBasicConsumer.HandleBasicDeliver(System.String,System.UInt64,System.Boolean,System.String,System.String,RabbitMQ.Client.IBasicProperties,System.Byte[])", methodTransformation),
                 new MethodMatch("System.Threading.Tasks.Task HandleBasicDeliver(System.String,System.UInt64,System.Boolean,System.String,System.String,RabbitMQ.Client.IBasicProperties,System.ReadOnlyMemory`1<System.Byte>)", methodTransformation),
-                new MethodMatch("System.Threading.Tasks.Task RabbitMQ.Client.IAsyncBasicConsumer.HandleBasicDeliver(System.String,System.UInt64,System.Boolean,System.String,System.String,RabbitMQ.Client.IBasicProperties,System.ReadOnlyMemory`1<System.Byte>)", methodTransformation)
+                new MethodMatch("System.Threading.Tasks.Task RabbitMQ.Client.IAsyncBasicConsumer.HandleBasicDeliver(System.String,System.UInt64,System.Boolean,System.String,System.String,RabbitMQ.Client.IBasicProperties,System.ReadOnlyMemory`1<System.Byte>)", methodTransformation),
+                // Version 7 of the client renames the method, passes read-only properties and
+                // appends a cancellation token. These stay in this rule so that the interface is
+                // registered only once.
+                new MethodMatch("System.Threading.Tasks.Task HandleBasicDeliverAsync(System.String,System.UInt64,System.Boolean,System.String,System.String,RabbitMQ.Client.IReadOnlyBasicProperties,System.ReadOnlyMemory`1<System.Byte>,System.Threading.CancellationToken)", methodTransformation),
+                new MethodMatch("System.Threading.Tasks.Task RabbitMQ.Client.IAsyncBasicConsumer.HandleBasicDeliverAsync(System.String,System.UInt64,System.Boolean,System.String,System.String,RabbitMQ.Client.IReadOnlyBasicProperties,System.ReadOnlyMemory`1<System.Byte>,System.Threading.CancellationToken)", methodTransformation)
                 );
         }
     }
